On the match result screen, the title and rematch sequences are written out in full once for each player's button, and the lighting of the winning side is written out once for the lower side and once for the upper. Every timing, sound or animation tweak has to be made twice, and missing one makes the screen behave differently depending on who taps or who wins. Each sequence should exist in one place and serve both players or both sides. What players see and hear, the timings, the saved match and the AI-match restrictions must stay exactly as they are.

The touch check has four branches, one for each button, and each carries its whole sequence inline. The two title branches do the same work: play the press animation, set state to 3, play the click, wait 0.35 seconds, fade over 0.8, save the match if there is a list of played games, and go to the title. The only difference is whether toTitle1PAnim or toTitle2PAnim plays "ButtonPress".

The rematch branches repeat themselves at greater length. Both stop the music, play the big sound, flash twice, hide both title buttons, expand and shake both rematch buttons, start the rematch music, bring the anchors to the center, move the two walking managers, black out the screen and begin the match. Again the only difference is which button's animation plays "ButtonPress" at the start. The comment in the first branch even says that both play the same sequence, so the duplication is already acknowledged.

Inside each rematch branch there is a second layer of copying. The whoWin test splits into two blocks that make the same calls with ladybombWM and bomberjackWM swapped. One sequence is therefore spelled out four times, and the 0.2 second pause before the winner jumps again appears four times. Anyone tuning that pause has to find all four.

The lighting after the result has the same shape. When whoWin is 1, four loops turn off the normal shadows, turn on the long shadows and recolor the furniture and floor of the Below arrays; the other case runs the same four loops over the Above arrays. The colors furnitureLit and floorLit are shared, so nothing but the arrays varies.

I see no behavioral difference between the copies today, so this is about keeping them from drifting apart. My plan is one coroutine for going to the title, one for the rematch, and one plain method for lighting a side. The coroutines take the Animation of the button that was pressed, since that is all that varies. The lighting method takes the four arrays.

I considered merging the button conditions instead, with something like a 1P-or-2P test feeding a single title branch. That would save a little more, but the AI restriction applies only to the 2P areas, and folding it into a compound condition makes it easier to get wrong. The order of the checks also matters if two touches begin in the same frame: title 1P comes first, then title 2P, then rematch 1P, then rematch 2P. Keeping four short branches leaves that order and the !MatchManager.isAi guards exactly where they are.

I want state = 3 to stay in the touch check, not move into the new coroutines. That routine is the one that reads state, so the transition is easiest to follow there. Setting it before starting the sequence means it is in place before any wait, which is what the existing comment asks for. In the title branches the press animation currently starts just before the assignment, but no yield separates the two, so swapping them changes nothing a player could notice.

The sequences will be awaited with yield return StartCoroutine, the way the title branches already await CRBlackFadeOut. The first part of the sequence still runs in the frame of the tap, and the touch check stays parked until the sequence is over. With state at 3 there is nothing for it to do afterwards anyway. Starting the sequence without waiting would also work, but it would let the polling loop run alongside it for no benefit.

For the walking managers, I'll pick the winner and loser once from whoWin and then issue the five steps through those two locals. Take whoWin = -1 and a tap on the 2P rematch button in a two-player match. The present code calls bomberjackWM.StopSpawnAndStop and ladybombWM.SpeedGoDown, waits 0.2 seconds, then calls bomberjackWM.StartJumpAgain and ladybombWM.BounceUp. Under the new code winner is bomberjackWM and loser is ladybombWM, so the same calls happen in the same order. The fixed waits still add up to 0.1 + 0.2 + 0.1 + 0.2 + 2.2 + 0.3, or 3.1 seconds, before BeginMatch.

With whoWin = 1 the locals swap and ladybombWM is the one that stops and jumps, again as now. Any value other than 1 falls to bomberjack in both forms, so the selection keeps the present else semantics. I'll keep the selection local to the rematch coroutine, because a stored field would be one more thing to keep in step with whoWin.

For the title, take a tap on toTitle2PArea outside an AI match. Today toTitle2PAnim plays the press, the click sounds, 0.35 seconds pass, the 0.8 second fade runs, and the played games are saved and the gameplay count raised if the list is not null. Afterwards the sequence is identical, with toTitle2PAnim passed in as the pressed button. In an AI match the same tap fails the guard and nothing starts, before and after. A null list still skips the save and goes straight to the title.

The lighting method should cover only the shadows, furniture and floor. The texts that follow are not symmetrical: one side enables winnerTextBelow, the other loserTextBelow, so folding them in would need extra parameters and would hide which text belongs to which outcome. Leaving them inline keeps the method to what truly repeats. Its loops keep their order, and a side with an empty array simply has nothing to change, as today.

None of the inspector fields can be renamed or regrouped into a per-player structure, tempting as that is. Scene references are probably serialized under the current names, and the tests reach toTitle1PArea, rematch2PArea, winLightAbove, furnitureAbove and others directly. The new methods can be private, so nothing outside the class has to change.

Tests already tap all four buttons and check the winning side's light and furniture color. What I'd want pinned down beyond that is symmetry: a title tap from either player saves the match once, a rematch from either player produces the same calls for a given winner, and a 2P tap in an AI match does nothing. For lighting, the losing side's shadows and colors should stay untouched for both values of whoWin, since passing an array from the wrong set is the one new mistake this shape allows.

@@ -111,146 +111,78 @@
             {
                 if (InputUtility.GetTouchStateInSprite(toTitle1PArea) == TouchState.Begin)
                 {
-                    toTitle1PAnim.Play("ButtonPress");
-                    // Set before any wait so later frames skip every button check while this
-                    // branch finishes.
+                    // Every branch sets this before its sequence starts, so later frames skip
+                    // every button check.
                     state = 3;
-                    SoundEffectPlayer.Instance.PlayClick();
-                    
-                    yield return new WaitForSeconds(0.35f);
-                    yield return StartCoroutine(CRBlackFadeOut(0.8f));
-                    // The played games are saved and the gameplay count raised only when
-                    // MatchManager has a list; a null list goes straight to the title.
-                    if (MatchManager.GetPlayedGames() != null)
-                    {
-                        ParseManager.Instance.SaveFinishMatch(MatchManager.GetPlayedGames().ToArray());
-                        SettingsManager.Instance.AddGameplayCount();
-                    }
-                        
-                    SceneTransitionManager.ToTitleScreen();
+                    yield return StartCoroutine(CRToTitle(toTitle1PAnim));
                 }
                 else if (InputUtility.GetTouchStateInSprite(toTitle2PArea) == TouchState.Begin && !MatchManager.isAi)
                 {
-                    toTitle2PAnim.Play("ButtonPress");
                     state = 3;
-                    SoundEffectPlayer.Instance.PlayClick();
-                    
-                    yield return new WaitForSeconds(0.35f);
-                    yield return StartCoroutine(CRBlackFadeOut(0.8f));       
-                    if (MatchManager.GetPlayedGames() != null)
-                    {
-                        ParseManager.Instance.SaveFinishMatch(MatchManager.GetPlayedGames().ToArray());
-                        SettingsManager.Instance.AddGameplayCount();
-                    }
-                             
-                    SceneTransitionManager.ToTitleScreen();
+                    yield return StartCoroutine(CRToTitle(toTitle2PAnim));
                 }
                 else if (InputUtility.GetTouchStateInSprite(rematch1PArea) == TouchState.Begin)
                 {
-                    // Both rematch branches play the same sequence: flash twice, hide the title
-                    // buttons, shake and expand both rematch buttons, start the rematch music and
-                    // move both anchors to the center.
                     state = 3;
-                    
-                    MusicPlayer.Instance.Stop();                
-                    SoundEffectPlayer.Instance.PlayBig();
-                    rematch1PAnim.Play("ButtonPress");
-                    toTitle1PAnim.gameObject.SetActive(false);
-                    toTitle2PAnim.gameObject.SetActive(false);
-                    CameraControl.Instance.FlashOnce(1f);
-                    yield return new WaitForSeconds(0.1f);
-                    CameraControl.Instance.FlashOnce(1f);
-                    yield return new WaitForSeconds(0.2f);
-                    rematch1PAnimExpand.Play();
-                    rematch1PAnim.Play("ButtonShake");
-                    rematch2PAnimExpand.Play();
-                    rematch2PAnim.Play("ButtonShake");
-                    MusicPlayer.Instance.PlayRematch();
-                    yield return new WaitForSeconds(0.1f);
-                    anchorLeftButton.Play("AnchorLeftToCenter");
-                    anchorRightButton.Play("AnchorRightToCenter");
-
-                    // The winner's walking manager stops spawning and jumps again, while the
-                    // loser's slows down and then bounces up after 0.2 seconds.
-                    if (whoWin == 1)
-                    {
-                        ladybombWM.StopSpawnAndStop();
-                        bomberjackWM.SpeedGoDown();
-                        yield return new WaitForSeconds(0.2f);
-                        ladybombWM.StartJumpAgain();
-                        bomberjackWM.BounceUp();
-                    }
-                    else
-                    {
-                        bomberjackWM.StopSpawnAndStop();
-                        ladybombWM.SpeedGoDown();
-                        yield return new WaitForSeconds(0.2f);
-                        bomberjackWM.StartJumpAgain();
-                        ladybombWM.BounceUp();
-                    }
-
-                    yield return new WaitForSeconds(2.2f);
-                    // The fade sprite is made opaque at once rather than faded, hiding the scene
-                    // during the 0.3 second wait before the new match.
-                    blackFade.enabled = true;
-                    blackFade.color = Color.black;
-                    yield return new WaitForSeconds(0.3f);
-
-                    // Marks the next match as a rematch and reuses the current random, AI and
-                    // hard-AI settings.
-                    MatchManager.isRematched = true;
-                    MatchManager.BeginMatch(MatchManager.isPlayingRandom, MatchManager.isAi, MatchManager.isHardAi);
-
+                    yield return StartCoroutine(CRRematch(rematch1PAnim));
                 }
                 else if (InputUtility.GetTouchStateInSprite(rematch2PArea) == TouchState.Begin && !MatchManager.isAi)
                 {
                     state = 3;
-                     MusicPlayer.Instance.Stop();                
-                    SoundEffectPlayer.Instance.PlayBig();
-                    rematch2PAnim.Play("ButtonPress");
-                    toTitle1PAnim.gameObject.SetActive(false);
-                    toTitle2PAnim.gameObject.SetActive(false);
-                    CameraControl.Instance.FlashOnce(1f);
-                    yield return new WaitForSeconds(0.1f);
-                    CameraControl.Instance.FlashOnce(1f);
-                    yield return new WaitForSeconds(0.2f);
-                    rematch1PAnimExpand.Play();
-                    rematch1PAnim.Play("ButtonShake");
-                    rematch2PAnimExpand.Play();
-                    rematch2PAnim.Play("ButtonShake");
-                    MusicPlayer.Instance.PlayRematch();
-                    yield return new WaitForSeconds(0.1f);
-                    anchorLeftButton.Play("AnchorLeftToCenter");
-                    anchorRightButton.Play("AnchorRightToCenter");
-
-                    if (whoWin == 1)
-                    {
-                        ladybombWM.StopSpawnAndStop();
-                        bomberjackWM.SpeedGoDown();
-                        yield return new WaitForSeconds(0.2f);
-                        ladybombWM.StartJumpAgain();
-                        bomberjackWM.BounceUp();
-                    }
-                    else
-                    {
-                        bomberjackWM.StopSpawnAndStop();
-                        ladybombWM.SpeedGoDown();
-                        yield return new WaitForSeconds(0.2f);
-                        bomberjackWM.StartJumpAgain();
-                        ladybombWM.BounceUp();
-                    }
-                    
-                    yield return new WaitForSeconds(2.2f);
-                    blackFade.enabled = true;
-                    blackFade.color = Color.black;
-                    yield return new WaitForSeconds(0.3f);
-                    MatchManager.isRematched = true;
-                    MatchManager.BeginMatch(MatchManager.isPlayingRandom, MatchManager.isAi, MatchManager.isHardAi);
+                    yield return StartCoroutine(CRRematch(rematch2PAnim));
                 }
             }
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Rematch sequence for either player; only the press animation depends on pressedButton. It
+    /// flashes twice, hides the title buttons, shakes and expands both rematch buttons, starts the
+    /// rematch music, moves both anchors to the center and begins the new match.
+    /// </summary>
+    IEnumerator CRRematch(Animation pressedButton)
+    {
+        MusicPlayer.Instance.Stop();
+        SoundEffectPlayer.Instance.PlayBig();
+        pressedButton.Play("ButtonPress");
+        toTitle1PAnim.gameObject.SetActive(false);
+        toTitle2PAnim.gameObject.SetActive(false);
+        CameraControl.Instance.FlashOnce(1f);
+        yield return new WaitForSeconds(0.1f);
+        CameraControl.Instance.FlashOnce(1f);
+        yield return new WaitForSeconds(0.2f);
+        rematch1PAnimExpand.Play();
+        rematch1PAnim.Play("ButtonShake");
+        rematch2PAnimExpand.Play();
+        rematch2PAnim.Play("ButtonShake");
+        MusicPlayer.Instance.PlayRematch();
+        yield return new WaitForSeconds(0.1f);
+        anchorLeftButton.Play("AnchorLeftToCenter");
+        anchorRightButton.Play("AnchorRightToCenter");
+
+        // The winner's walking manager stops spawning and jumps again, while the loser's slows
+        // down and then bounces up after 0.2 seconds.
+        CharWalkingManager winner = whoWin == 1 ? ladybombWM : bomberjackWM;
+        CharWalkingManager loser = whoWin == 1 ? bomberjackWM : ladybombWM;
+        winner.StopSpawnAndStop();
+        loser.SpeedGoDown();
+        yield return new WaitForSeconds(0.2f);
+        winner.StartJumpAgain();
+        loser.BounceUp();
+
+        yield return new WaitForSeconds(2.2f);
+        // The fade sprite is made opaque at once rather than faded, hiding the scene during the
+        // 0.3 second wait before the new match.
+        blackFade.enabled = true;
+        blackFade.color = Color.black;
+        yield return new WaitForSeconds(0.3f);
+
+        // Marks the next match as a rematch and reuses the current random, AI and hard-AI
+        // settings.
+        MatchManager.isRematched = true;
+        MatchManager.BeginMatch(MatchManager.isPlayingRandom, MatchManager.isAi, MatchManager.isHardAi);
     }
 
     void Update()
@@ -438,6 +370,33 @@
         
     }
 
+    /// <summary>
+    /// Lights one side of the scene: swaps its normal shadows for the long ones and gives its
+    /// furniture and floor the lit colors.
+    /// </summary>
+    void LightUpSide(SpriteRenderer[] normalShadow, SpriteRenderer[] longShadow, SpriteRenderer[] furniture, SpriteRenderer[] floor)
+    {
+        foreach (var sr in normalShadow)
+        {
+            sr.enabled = false;
+        }
+
+        foreach (var sr in longShadow)
+        {
+            sr.enabled = true;
+        }
+
+        foreach (var sr in furniture)
+        {
+            sr.color = furnitureLit;
+        }
+
+        foreach (var sr in floor)
+        {
+            sr.color = floorLit;
+        }
+    }
+
     void SetInitialCharacterPos(MatchResultChar character, float x)
     {
         Transform t = character.transform;
@@ -498,6 +457,27 @@
             yield return null;
             runtime += Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// To-title sequence for either player; only the press animation depends on pressedButton.
+    /// </summary>
+    IEnumerator CRToTitle(Animation pressedButton)
+    {
+        pressedButton.Play("ButtonPress");
+        SoundEffectPlayer.Instance.PlayClick();
+
+        yield return new WaitForSeconds(0.35f);
+        yield return StartCoroutine(CRBlackFadeOut(0.8f));
+        // The played games are saved and the gameplay count raised only when MatchManager has a
+        // list; a null list goes straight to the title.
+        if (MatchManager.GetPlayedGames() != null)
+        {
+            ParseManager.Instance.SaveFinishMatch(MatchManager.GetPlayedGames().ToArray());
+            SettingsManager.Instance.AddGameplayCount();
+        }
+
+        SceneTransitionManager.ToTitleScreen();
     }
 
     /// <summary>
@@ -562,25 +542,7 @@
         // OriginalDown.
         if (whoWin == 1)
         {
-            foreach (var sr in normalShadowBelow)
-            {
-                sr.enabled = false;
-            }
-
-            foreach (var sr in longShadowBelow)
-            {
-                sr.enabled = true;
-            }
-
-            foreach (var sr in furnitureBelow)
-            {
-                sr.color = furnitureLit;
-            }
-
-            foreach (var sr in floorBelow)
-            {
-                sr.color = floorLit;
-            }
+            LightUpSide(normalShadowBelow, longShadowBelow, furnitureBelow, floorBelow);
 
             winnerTextBelow.enabled = true;
 
@@ -596,25 +558,7 @@
         }
         else //bombb win
         {
-            foreach (var sr in normalShadowAbove)
-            {
-                sr.enabled = false;
-            }
-
-            foreach (var sr in longShadowAbove)
-            {
-                sr.enabled = true;
-            }
-
-            foreach (var sr in furnitureAbove)
-            {
-                sr.color = furnitureLit;
-            }
-
-            foreach (var sr in floorAbove)
-            {
-                sr.color = floorLit;
-            }
+            LightUpSide(normalShadowAbove, longShadowAbove, furnitureAbove, floorAbove);
 
 
             loserTextBelow.enabled = true;
